The AddAlfaOrder tests only pin the awkward inputs: an over-long legal name, a phone starting with 8, and a list of catering phones. Nothing shows that ordinary values pass through unchanged. Nothing shows that a missing staff email only blocks creating a new order, not topping up an open one.

The constructor sets up deliberately awkward data. The staff phone is "8 900 123-45-67", which should become 79001234567. The legal entity is longer than 65 characters, so only the first 65 go into the cart item name. The catering phones are split on ';' and only the first is kept. The first AddAlfaOrder test checks exactly those transformations. The email test only shows that a new order throws NullReferenceException without an email. So the suite cannot tell whether a "+7" phone survives the normalisation. It cannot tell whether a short name is left whole rather than cut or padded. It also cannot tell whether the email requirement leaks into the path that adds to an already open order.

I want two new facts rather than turning the first test into a theory. The existing test asserts a long chain of unrelated things (finding, reloading, binding lookup), and parametrising it would blur them. A focused test overrides the three inputs before calling Payment. Payment's SaveChanges persists them, so the repository sees the plain values. With "+7 (900) 123-45-67", dropping non-digits gives 79001234567 and the leading-8 rule does not apply. "Столовая" is far below 65 characters, so the name should read "Услуги питания в Столовая, ИНН 7700000000". A single phone with no ';' should be kept as "+7 495 000-00-00".

For the email case, the comment on the existing test says making a new order reads the email. The VAT test shows that a second payment on the same Day returns the same open order as a correction. So I first create the order with an email, then set Staff.Email to null and add a 60 payment. I expect the same order back with Amount 5000 + 6000 = 11000, not an exception. If the correction path probably touched the bundle's customer email, this test would expose it. That is exactly the distinction worth pinning down.

No existing assertion changes. Both tests reuse Payment and AddAlfaOrder, and the first also reuses the AlfaAttributes deserialisation already in the file, so no new imports are needed.

@@ -85,6 +85,24 @@
     }
 
     [Fact]
+    public void AddAlfaOrder_KeepsShortNamesAndPlusSevenPhones()
+    {
+        _db.Staff.Phone = "+7 (900) 123-45-67";
+        _db.Client.LegalEntity = "Столовая";
+        _db.CateringPoint.Phones = "+7 495 000-00-00";
+
+        var order = _repository.AddAlfaOrder(Payment(50));
+        _db.Context.SaveChanges();
+
+        // Only the non-digits go, and a name within 65 characters and a single phone are kept whole.
+        var bundle = order.AlfaOrder_Bundle.AlfaBundle;
+        Assert.Equal("79001234567", bundle.CustomerPhone);
+        var item = bundle.AlfaBundle_CartItem.Single().AlfaCartItem;
+        Assert.Equal("Услуги питания в Столовая, ИНН 7700000000", item.Name);
+        Assert.Equal("+7 495 000-00-00", System.Text.Json.JsonSerializer.Deserialize<AlfaAttributes>(item.ItemAttributes).RestaurantPhone);
+    }
+
+    [Fact]
     public void AddAlfaOrder_AddsToTheOpenOrder_WithCorrectionAndVat()
     {
         _db.Client.WithVAT = true;
@@ -116,6 +134,18 @@
 
         // Making a new order reads the staff member's email, so without one it fails.
         Assert.Throws<NullReferenceException>(() => _repository.AddAlfaOrder(transaction));
+    }
+
+    [Fact]
+    public void AddAlfaOrder_OpenOrderTakesPaymentsWithoutEmail()
+    {
+        var order = _repository.AddAlfaOrder(Payment(50));
+        _db.Context.SaveChanges();
+        _db.Staff.Email = null;
+
+        // Only a new order reads the email, so adding to the open one still works.
+        Assert.Same(order, _repository.AddAlfaOrder(Payment(60)));
+        Assert.Equal(11000, order.Amount);
     }
 
     [Fact]
